The 352 form lets a user tick "other" in either group and explain it in that group's text field. Nothing ties the two together. A box can be ticked with no explanation, or an explanation typed with its box left unticked, and the form is filled that way without a word. Code holding the view model should be able to ask which "other" fields are still unmatched and get back their form field names, so that it can prompt the user before producing the PDF. Text that prints as blank must count as missing. What goes into the form today must not change.

The model carries two "other" choices. IsOther is written to C4 and its explanation, DescOther, to T1; IsOther_2 goes to C11 and DescOther_2 to T2. All four are plain auto-properties, so each half is set without regard to the other. The constructor starts both strings as empty, which means that a caller who ticks IsOther and forgets the text ends up with a ticked box beside an empty line.

The opposite slip is just as easy: the text is set and the box is not. The form then has an explanation that belongs to no chosen ground. Neither state is visible from outside unless the calling code knows the pairing itself, and the pairing is knowledge about this form. The model already holds the field names, so it is the right place to answer the question.

I want a question that can be asked, not a rule that is enforced. Ticking the box automatically when text arrives would alter what is written to the form, and throwing from a setter would depend on the order in which an object initializer assigns its members. A public method, GetUnmatchedOtherFields, returns a list of names and leaves the model as it is. An empty list means that both pairs agree. A caller that ignores it gets the same form as now.

It has to be a method and not another property. The comment at the top says that PdfTasks keys each value by its Display Name, so it probably walks the public properties, and a new one without that attribute could upset it. A method stays out of that walk. The Create_PDF_352 code builds the model with new ObroRix.ViewModel.P352, and that keeps compiling, because the constructor keeps its signature and every existing property keeps its name and type.

The answer is given in form field names because those are the terms the form itself uses, and they are unambiguous where two groups have near-identical property names. That means C4, T1, C11 and T2 are needed twice, once in the attributes and once in the result. I put them in private constants and let the attributes refer to them, so the reported name cannot drift from the one the value is written under. Attribute arguments accept constants, and the values are the same strings, so the Display Names do not move. The names of the other boxes are used only once and can stay as literals.

What counts as blank needs some care. The comment on DescOther says that a value of "_" is written as blank, for every string here. A check that only looked for an empty string would accept "_" as an explanation, although the printed line would be empty. So "_" counts as no text, and so do null and whitespace, which leave nothing readable either. I compare "_" exactly, since the comment promises nothing about an underscore with spaces around it or inside a longer text.

Take IsOther true with DescOther "_", and the second group untouched. Today the model accepts this and offers no sign that anything is wrong; with the new method the result is a list holding only "T1". Now take IsOther_2 false with DescOther_2 set to "see affidavit", and the first group untouched. The result is "C11", because the text is there and the tick is not. If both happen on one model, the list is "T1" then "C11": the first group is always examined first, even though the second is declared earlier in the class.

I limit this to the two box-and-text pairs. It is tempting to also ask whether a group has any ground ticked at all, but that turns on how the form is meant to be read legally, and the property names alone do not settle it. The pairing needs no such judgement, since an "other" box and its text field only make sense together. The header comment should state the pairing too, as it is already where the field layout is explained.

A test should cover the four combinations of tick and text for each group, and check that a freshly constructed model gives an empty list. It should pin null, whitespace and "_" as blank, and the order when both groups are unmatched. It is also worth asserting through reflection that the four properties still carry the Display Names C4, T1, C11 and T2, because the form depends on them. Whether the screen in front of this model should block or merely warn is a separate decision for its callers.

@@ -2,11 +2,19 @@
  * View model for a form with check boxes C1 to C11 and text fields T1 and T2. The second group, C5
  * to C11 with T2, is declared before the first. Field names, not declaration order, decide where
  * values land, since PdfTasks keys each value by its Display Name.
+ * Each group has an "other" box with its own text field: C4 with T1, C11 with T2. Either half can
+ * be set alone; GetUnmatchedOtherFields tells which half is then missing.
  */
 namespace ObroRix.ViewModel
 {
     public class P352 : BaseMotion
     {
+        // Form names of the "other" pairs, shared by the attributes and GetUnmatchedOtherFields.
+        private const string OtherBoxName = "C4";
+        private const string OtherTextName = "T1";
+        private const string OtherBoxName_2 = "C11";
+        private const string OtherTextName_2 = "T2";
+
         public P352()
         {
             // Strings start empty, so the form gets blank fields.
@@ -15,6 +23,19 @@
             DescOther_2 = string.Empty;
         }
         public BaseMotionArguments Arguments { get; set; }
+
+        /// <summary>
+        /// Names the form fields missing from a half-filled "other" choice: the text field when only
+        /// the box is ticked, the box when only the text is given. The first group comes first, and
+        /// the list is empty when both pairs agree. The model itself is not changed.
+        /// </summary>
+        public System.Collections.Generic.IList<string> GetUnmatchedOtherFields()
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            AddUnmatchedField(fields, IsOther, DescOther, OtherBoxName, OtherTextName);
+            AddUnmatchedField(fields, IsOther_2, DescOther_2, OtherBoxName_2, OtherTextName_2);
+            return fields;
+        }
 
 
 
@@ -46,10 +67,10 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "C10", ShortName = "החייב לא שילם 3 תשלומים")]
         public bool CheckBox5 { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "C11", ShortName = "אחר")]
+        [System.ComponentModel.DataAnnotations.Display(Name = OtherBoxName_2, ShortName = "אחר")]
         public bool IsOther_2 { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "T2", ShortName = "")]
+        [System.ComponentModel.DataAnnotations.Display(Name = OtherTextName_2, ShortName = "")]
         public string DescOther_2 { get; set; }
 
         [System.ComponentModel.DataAnnotations.Display(Name = "C1", ShortName = "")]
@@ -62,14 +83,29 @@
         [System.ComponentModel.DataAnnotations.Display(Name = "C3", ShortName = "החייב לא שילם 3 תשלומים")]
         public bool IsDebtorNotPay3Payments { get; set; }
 
-        [System.ComponentModel.DataAnnotations.Display(Name = "C4", ShortName = "אחר")]
+        [System.ComponentModel.DataAnnotations.Display(Name = OtherBoxName, ShortName = "אחר")]
         public bool IsOther { get; set; }
 
         /// <summary>
         /// As with every string here, a value of "_" is written as blank.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.Display(Name = "T1", ShortName = "")]
+        [System.ComponentModel.DataAnnotations.Display(Name = OtherTextName, ShortName = "")]
         public string DescOther { get; set; }
+
+        private static void AddUnmatchedField(System.Collections.Generic.ICollection<string> fields,
+            bool isTicked, string text, string boxName, string textName)
+        {
+            // "_" is written as blank, so it explains no more than an empty text does.
+            bool hasText = !string.IsNullOrWhiteSpace(text) && text != "_";
+            if (isTicked && !hasText)
+            {
+                fields.Add(textName);
+            }
+            else if (!isTicked && hasText)
+            {
+                fields.Add(boxName);
+            }
+        }
 
 
     }
